Settings objects that carry a list of measurements pass on every single change made to a measurement the moment it happens. Code that edits several properties, or the same property repeatedly, makes listeners react to each intermediate state. We want callers to be able to group such edits: while a group is open nothing about individual measurements is reported, and when it ends each changed property of each measurement is reported once, in order of first change. Groups may be nested. Changes held for measurements that a clean-up discards are not reported. Additions and removals, and all ungrouped edits, keep reporting immediately.

Measurement_PropertyChanged is the only thing standing between an edited measurement and whoever listens to the settings object. Today it has a single statement: it calls OnPropertyChanged with the measurement as sender and the property name taken from the event. There is no state and no condition, so one event from a measurement always becomes one report from the settings object, immediately.

That is right for a single edit by a user. It is awkward when code applies several edits that belong together, because a listener cannot tell that more are coming. If it redraws or recalculates on every report, it probably does so against a measurement that is only half updated, and repeats the work for the next step. Nothing in the handler lets the editing code say that a series is in progress.

Take one measurement with the handler attached once, and code that sets MeasurementName to "A", then to "B", then Position to 3. Assuming Measurement raises an event for each assignment, as it probably does, the present handler gives three reports: MeasurementName, MeasurementName, Position. At the first of them the listener reads "A", a value nobody wants to see. With the three assignments inside a deferral, nothing is reported until it ends. Then there are two reports, MeasurementName and Position, and at both of them the listener reads "B" and 3.

I want the deferral to be a disposable object, returned by a public method called DeferMeasurementChanges. With a using block the end of the group is reached even when an edit in the middle throws, which a separate begin and end pair would leave to each caller. It has to be public because the code that edits measurements is probably outside the settings classes, while the handlers and CleanUp here are protected.

What to remember while a group is open follows from what the handler already forwards: the sender and the property name. I keep those pairs in a list, in order of first occurrence, and skip a pair that is already there. The alternative of collapsing everything into one report for Measurements would be shorter, but it would lose which measurement and which property changed, and that is precisely what the handler's summary promises to listeners. Existing listeners can therefore handle the deferred reports without knowing that they were deferred.

The comparison of senders needs care. Tuple equality would go through the Equals of the measurement, and whether Measurement overrides that still has to be checked. If it does, two measurements with equal content could be taken for one and a report would vanish. So I compare senders with ReferenceEquals and only the names by value. Two different measurements that both change Position then always produce two entries. A linear search is fine for a handful of measurements with a handful of properties.

Nesting is handled by a counter. Suppose an outer method opens a group and calls a helper that opens its own. The counter goes from 0 to 2, the helper's dispose brings it to 1 and nothing is reported, and the outer dispose brings it to 0 and releases the held changes. The returned object forgets its owner on the first Dispose, so a second Dispose on the same object does not lower the counter again and end somebody else's group early.

When the counter reaches 0, I copy the held pairs and clear the list before raising anything. A listener may itself react by editing a measurement, by opening a new group or by triggering a clean-up, and any of these could touch the list while it is being walked. With the copy, an edit made by a listener outside a new group is reported directly, as the counter is already 0, and one made inside a new group goes into a list that has been emptied. A listener that throws stops the remaining reports of that group; I accept that, because swallowing the exception would hide a fault in the listener.

Collection changes stay outside the deferral. Measurements_CollectionChanged passes the event together with the item handler to the OnPropertyCollectionChanged extension, which probably attaches and detaches that handler as items come and go. Holding those events back could leave a newly added measurement unheard for the rest of the group. The visible consequence is one of order: an addition made after an edit inside a group is reported before that edit. I put this in the handler's summary so that nobody has to discover it.

CleanUp needs a decision too. It detaches the collection handler, detaches the item handler from every measurement and empties the list. If a group is open at that point, the held pairs refer to measurements that the settings object has just let go, and reporting them later would point listeners at items no longer in the list. So CleanUp also clears the held changes. It leaves the counter alone, because the group still belongs to the caller who opened it, and edits to measurements added afterwards are held as usual. AirReferenceMeasurements calls CleanUp and then adds its two references again, so this path is a real one.

Compatibility is straightforward. The counter starts at 0, and at 0 the handler makes the same OnPropertyChanged call as before and returns, so code that never opens a group gets the reports it gets now. The signatures of CleanUp and AddReferenceMeasurement stay as they are, so both derived settings classes compile unchanged. The new state is in private fields and the helper class is private as well, so neither adds a public property that could end up in a settings file.

I do not add locking. The handler has none today, and reports for bound objects are presumably expected on the thread that makes the edit. A group opened on one thread while another edits measurements would be no safer than the plain list already is. The list and tuple types need two more using directives, System and System.Collections.Generic; Linq is already imported and supplies Any and ToList.

A test needs a small derived class that adds two measurements. It should pin that an edit outside a group is reported at once, and that the name, name, position sequence inside a group yields nothing before dispose and exactly two reports afterwards, in that order and with the measurement as sender. It should also cover the same property changed on both measurements giving two reports, an inner group that ends without reporting, a double Dispose that leaves an outer group intact, and a clean-up inside a group after which the earlier edits stay silent.

@@ -3,9 +3,13 @@
  * inside it as property changes of the settings object. The constructor creates the list and
  * subscribes to CollectionChanged. CleanUp removes both kinds of subscription and empties the
  * list. AddReferenceMeasurement builds a styled measurement and subscribes to it before adding it.
+ * DeferMeasurementChanges groups edits of measurements: the reports are held back until the group
+ * ends, and CleanUp drops those still held.
  * A derived class that rebuilds the list, as AirReferenceMeasurements.InitializeMeasurements does,
  * calls CleanUp and then subscribes to CollectionChanged again.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -59,16 +63,28 @@
 
         /// <summary>
         /// Re-raises a measurement's change with the measurement as sender and the same property
-        /// name, so listeners on the settings object see edits made to individual items.
+        /// name, so listeners on the settings object see edits made to individual items. While a
+        /// deferral is active, the change is held back instead.
         /// </summary>
         protected void Measurement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(sender, e.PropertyName);
+            if (deferralDepth == 0)
+            {
+                OnPropertyChanged(sender, e.PropertyName);
+                return;
+            }
+
+            // Senders are compared by reference, so measurements with equal content stay apart.
+            if (!heldChanges.Any(c => ReferenceEquals(c.Item1, sender) && c.Item2 == e.PropertyName))
+            {
+                heldChanges.Add(Tuple.Create(sender, e.PropertyName));
+            }
         }
 
         /// <summary>
         /// Hands each collection change to the OnPropertyCollectionChanged extension together with
-        /// the item handler.
+        /// the item handler. Collection changes are never held back by a deferral, so they can be
+        /// reported before item changes that were made earlier.
         /// </summary>
         protected void Measurements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -78,6 +94,36 @@
         #endregion Event Handling
 
         #region Methods
+
+        /// <summary>
+        /// Holds back the reports of changes inside the measurements until the returned object is
+        /// disposed. Each changed property of each measurement is then reported once, in the order
+        /// of the first change. Calls can be nested; the last object disposed releases the reports.
+        /// </summary>
+        public IDisposable DeferMeasurementChanges()
+        {
+            deferralDepth++;
+            return new MeasurementChangeDeferral(this);
+        }
+
+        private void EndMeasurementChangeDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The held changes are taken out first, so a listener that starts a new deferral or
+            // cleans up the list does not disturb the loop.
+            var changes = heldChanges.ToList();
+            heldChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                OnPropertyChanged(change.Item1, change.Item2);
+            }
+        }
 
         protected void CleanUp()
         {
@@ -92,6 +138,9 @@
             Measurements.CollectionChanged -= Measurements_CollectionChanged;
             Measurements.ToList().ForEach(m => m.PropertyChanged -= Measurement_PropertyChanged);
             Measurements.Clear();
+
+            // Changes still held back belong to measurements that have just left the list.
+            heldChanges.Clear();
         }
 
         protected void AddReferenceMeasurement(System.Windows.Media.Color traceColor, string measurementName, int position)
@@ -123,6 +172,33 @@
 
         private ObservableCollection<Measurement> measurements;
 
+        // Sender and property name of each change held back, in the order of the first change.
+        private readonly List<Tuple<object, string>> heldChanges = new List<Tuple<object, string>>();
+
+        private int deferralDepth;
+
         #endregion Member Fields
+
+        #region Nested Types
+
+        private sealed class MeasurementChangeDeferral : IDisposable
+        {
+            private AirReferenceMeasurementsBase owner;
+
+            public MeasurementChangeDeferral(AirReferenceMeasurementsBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released first, so a second call does not end another deferral.
+                var current = owner;
+                owner = null;
+                current?.EndMeasurementChangeDeferral();
+            }
+        }
+
+        #endregion Nested Types
     }
 }
